A headband is deleted the moment its card is dropped on a delete area, however briefly the card was over it. A card let go while merely passing across the area takes its headband with it, and its taggers too where the area is set that way. It should be possible to require, per area, that a card is held there for a chosen time first. The delete colour should appear only once a drop would really delete, and an earlier drop should leave the headband alone and say so in the console. Areas without this setting must behave as today.

Today the only thing standing between a card and its deletion is where the pointer is when the button goes up. OnDrop clears the delete look, asks DraggedBand for the card, and if there is one it calls HeadbandHandler.instance.DeleteHeadband with the band and withTaggers. How long the card was over the area plays no part. OnPointerEnter also sets the delete colour at once, so a card that only crosses the area flashes its colour and is already one release away from being gone.

That is awkward because the action is destructive, and with withTaggers set it reaches further than the one band. A release a little too early on the way to somewhere else is an ordinary slip with drag and drop. I want an area to be able to ask for a deliberate pause, and I want it set per area, since withTaggers is already a per-area choice and the area that also removes taggers is the likeliest one to need more care.

So I add a serialized holdSeconds, with a minimum of zero and a default of zero. Zero has to mean exactly what happens now: the card is marked on entry and every drop with a band deletes. Existing scenes carry no value for the field, so they take the default and nothing changes for them until someone sets it in the Inspector.

The simplest version would be to note the time in OnPointerEnter and compare it in OnDrop. I reject that because the user would have no way to tell when the hold is over: the card would show its delete colour from the first moment while a drop did nothing. The colour should be the promise that a drop deletes. That means the card must change colour when the hold completes, and a card held perfectly still gives no pointer event at that moment, so something has to watch the clock.

A coroutine could do the watching, but then I would have to keep its handle and stop it on exit, drop and disable. A small Update that returns early when no card is waiting is easier to follow and needs only two fields: waitingBand, the card whose hold is still running, and holdCompleteAt, the time it ends. I use Time.unscaledTime so that the wait does not stretch or freeze if something changes the time scale.

The states stay exclusive. A card over the area is either waiting or marked, never both. OnPointerEnter first calls Deactivate, then either starts the wait or marks the card directly. Mark clears waitingBand, records markedBand and sets the colour, so both routes into the marked state share the same lines. Deactivate now clears waitingBand as well, which means leaving the area or disabling the component forgets a running hold, and coming back starts a full one again.

In OnDrop the order matters. Deactivate wipes markedBand, so I copy it to heldBand first. If holdSeconds is above zero and the dropped card is not that heldBand, the method writes a short console message and returns before the delete call. Comparing with the marked card, instead of checking the clock a second time, keeps the drop in step with the colour: if the time has just run out but Update has not yet marked the card, the card still looks normal and is still kept. With holdSeconds at zero the comparison is skipped altogether, so the present behaviour does not come to depend on an enter event having arrived.

Take an area with holdSeconds at 0.5 and a card that enters at time 10.0. Released at 10.2, the present lines delete the band. Under the new ones holdCompleteAt is 10.5, Update has not marked anything, heldBand is null, and the band stays. Released at 10.8, Update has marked the card on the first frame at or after 10.5, heldBand is the dropped card, and DeleteHeadband is called as before. With holdSeconds at 0, the release at 10.2 deletes, just as it does now.

DragDropBand calls DeactivateDeleteAreas, whose summary promises that marked cards get their colour back. It presumably reaches each area through Deactivate, so it now also ends running holds, and I extend the summary to say so. Unity delivers the drop before the end of the drag, so a call made at the end of a drag is harmless. I still have to check where in the drag that call sits: if it came before the drop, an area with a hold would refuse to delete, which at least errs on the side of keeping the band.

A card dropped too early is also left wherever the drag code puts it. That is probably fine already, because according to the comment on OnDrop the card only goes once the base confirms, so DragDropBand has to cope with a card that is still there after a drop. It is worth trying once by hand.

A test should pin down four things: with a zero hold, entering colours the card at once and a drop deletes; with a hold set, an early drop makes no delete call and never shows the colour; a drop after the colour appears deletes with the area's withTaggers value; and leaving and re-entering starts the wait afresh instead of adding the two visits together.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A drop zone that deletes the headband whose card is dropped on it. While a card is dragged over
-/// the zone the area is active and the card shows its delete colour.
+/// the zone the area is active and the card shows its delete colour. An area can ask for the card
+/// to be held over it for a while first: the delete colour then appears when the hold is complete,
+/// and a card dropped before that keeps its headband.
 /// </summary>
 public class DeleteAreaHeadband : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -12,7 +14,14 @@
 
     [SerializeField] private bool withTaggers;
 
+    [Tooltip("Seconds a card has to be held over this area before a drop deletes. At 0 every drop deletes.")]
+    [SerializeField, Min(0f)] private float holdSeconds = 0f;
+
     private HeadbandUI markedBand;
+
+    // The card over this area whose hold is still running, and the time its hold is complete.
+    private HeadbandUI waitingBand;
+    private float holdCompleteAt;
 
     private void OnEnable()
     {
@@ -26,8 +35,21 @@
     }
 
     /// <summary>
+    /// Marks the waiting card for deleting once it has been held over this area long enough.
+    /// </summary>
+    private void Update()
+    {
+        if (waitingBand == null || Time.unscaledTime < holdCompleteAt)
+        {
+            return;
+        }
+
+        Mark(waitingBand);
+    }
+
+    /// <summary>
     /// Ends the delete look of every area: the cards marked for deleting get their normal colour
-    /// back.
+    /// back, and holds that are still running are ended.
     /// </summary>
     public static void DeactivateDeleteAreas()
     {
@@ -47,8 +69,14 @@
         }
 
         Deactivate();
-        markedBand = draggable;
-        markedBand.SetDeleteColor(true);
+        if (holdSeconds > 0f)
+        {
+            waitingBand = draggable;
+            holdCompleteAt = Time.unscaledTime + holdSeconds;
+            return;
+        }
+
+        Mark(draggable);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -58,15 +86,23 @@
 
     /// <summary>
     /// The card's band is removed from the base, with or without its taggers as this area is set;
-    /// the card goes once the base confirms.
+    /// the card goes once the base confirms. When this area asks for a hold, only a card that
+    /// already shows its delete colour is deleted.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
+        HeadbandUI heldBand = markedBand;
         Deactivate();
 
         HeadbandUI draggable = DraggedBand(eventData);
         if (draggable == null)
         {
+            return;
+        }
+
+        if (holdSeconds > 0f && draggable != heldBand)
+        {
+            Debug.Log($"Keep headband {draggable.band.admin_id}, dropped before the hold was complete");
             return;
         }
 
@@ -90,8 +126,22 @@
         return draggable;
     }
 
+    /// <summary>
+    /// Ends the card's wait and gives it its delete colour; from here on a drop deletes its band.
+    /// </summary>
+    private void Mark(HeadbandUI draggable)
+    {
+        waitingBand = null;
+        markedBand = draggable;
+        markedBand.SetDeleteColor(true);
+    }
+
+    /// <summary>
+    /// Forgets the card over this area, waiting or marked; a marked card gets its normal colour back.
+    /// </summary>
     private void Deactivate()
     {
+        waitingBand = null;
         if (markedBand != null)
         {
             markedBand.SetDeleteColor(false);
